Shop tile tags only look right when the text on them is short enough. A price of nine or more digits is drawn at the full font size, on whatever tag width and coin position the tile had before. An owned count of eight or more characters is not catered for either, and any count drawn on a tile that last showed an eight-digit price keeps that price's smaller font. Prices and owned counts of any length should be sized to fit the widest tag, and the font should depend only on the text now displayed. Labels of up to eight digits in the price view should look as they do today.

The tag on a shop tile is laid out from the length of its text. SetUI sets the price font to 35, takes the digit count of m_Price and switches on it to choose a width and a coin offset. Seven digits give a width of 240, and eight digits keep 240 but drop the font to 30 so the text still fits. The comment above that switch states the gap plainly: lengths outside 1 to 8 leave the previous width and position untouched. Since the font has just been put back to 35, a longer price gets the largest text on a tag nobody has sized for it.

The owned count has a wider version of the same gap. The summary on Hold says that it has no eight-character case, unlike SetUI, so a count text of that length gets no layout of its own. Hold and NextOpen both measure the string from UIController.GetItemCountText, which may include more than digits, so the limit could come sooner than the raw count suggests. Whether that method shortens large counts still has to be checked; if it does, the long case is rarer there, but handling it does no harm.

There is a second, quieter fault in the font size. Eight digits set it to 30 in SetUI, and nothing around the count measurement in Hold or NextOpen puts it back. ShopDialog calls both SetUI and Hold on its tiles, so a tile with an eight-digit price that then shows an owned count probably draws a short count in the reduced font. That matters more once counts can shrink the font themselves, because one long count would otherwise leave every later short one small.

I want one private method, FitLabel, that takes the length and owns the font size and the long case. It starts from 35 every time. At eight characters or more it sets the width to 240, uses m_PricePosition[7] for the coin, and computes the font as 30 * 8 / length. All three places call it just before their switch, after the text has been set. Because it covers eight as well, the eight-digit case in SetUI has no work left and can go, along with the local TextMesh that existed only to serve it and the reset to 35.

The simpler choice would be a default branch in each switch that reuses the eight-digit values. That stops the stale width, but nine digits at size 30 would still be wider than the eight that size was chosen for, and the rule would be written out three times. Widening the tag beyond 240 is the other option, but seven and eight digits both stop at that width, so I take it as the limit the tile allows. Folding the remaining one-to-seven cases into the method would be tidy, but it is not needed to fix this, so I leave those switches alone.

Take a price of 123456789. At present the font is 35, no case matches nine, and the width and coin offset stay as they were. With the method the width is 240, the coin sits at m_PricePosition[7] and the font is 240 / 9, which integer division makes 26. A price of 12345678 gives 240 / 8, so it keeps 30, the same width and the same coin entry as today. If that tile then shows a three-character count, the font goes back to 35 where it now remains at 30.

The largest positive int has ten digits, which gives a font of 24, still readable. A length of zero cannot come from a price, and an empty count text would only get the normal font, so there is no division by zero to worry about. The TextMesh lookup can return null today and is guarded, so I keep that guard around the font assignment, while width and coin offset are set regardless. Two comments stop being true, the one on lengths outside 1 to 8 and the one on Hold lacking an eight-character case, and both need rewording.

A test should check prices of seven, eight, nine and ten digits for width, coin offset and fonts of 35, 30, 26 and 24. It should also call Hold with a short count after an eight-digit price and expect 35, and call both Hold and NextOpen with a count whose text reaches eight characters and expect 240 and 30.

@@ -191,15 +191,11 @@
 			ShopUISet();
 		}
 
-		TextMesh priceText = m_PriceFont.GetComponent<TextMesh>();
-		if(priceText != null)
-		{
-			priceText.fontSize = 35;
-		}
 		// The tag width and coin offset follow the digit count of the price, e.g. 123456 has 6
 		// digits, giving width 220 and m_PricePosition[5].
 		int digitCount = m_Price.ToString().Length;
-		// Lengths outside 1 to 8 leave the previous width and position untouched.
+		// FitLabel lays out 8 digits and more; the cases below cover 1 to 7.
+		FitLabel(digitCount);
 		switch(digitCount)
 		{
 		case 1: m_MoneyButton.width = 200;
@@ -222,14 +218,6 @@
 			break;
 		case 7: m_MoneyButton.width = 240;
 			m_MoneyIcon.transform.localPosition = m_PricePosition[digitCount - 1];
-			break;
-		// Eight digits shrink the font from 35 to 30 so the text still fits in a 240-wide tag.
-		case 8: m_MoneyButton.width = 240;
-			m_MoneyIcon.transform.localPosition = m_PricePosition[digitCount - 1];
-			if(priceText != null)
-			{
-				priceText.fontSize = 30;
-			}
 			break;
 		}
 		m_MoneyIcon.scale = m_CoinScale;
@@ -272,8 +260,31 @@
 	}
 
 	/// <summary>
-	/// Shows the owned count on a gold tag with the box sprite in place of the price; unlike SetUI
-	/// there is no eight-character case.
+	/// Sets the font size of the price label from its length, and for 8 characters or more also
+	/// the tag width and coin offset. Call it after the text has been set.
+	/// </summary>
+	private void FitLabel(int length)
+	{
+		// Always starts from the normal size, so a shrunken font never carries over to a shorter
+		// label on the same tile.
+		int fontSize = 35;
+		if(length >= 8)
+		{
+			// Eight characters fit the 240-wide tag at size 30; longer labels shrink in
+			// proportion, e.g. 9 characters give 26.
+			m_MoneyButton.width = 240;
+			m_MoneyIcon.transform.localPosition = m_PricePosition[7];
+			fontSize = 30 * 8 / length;
+		}
+		TextMesh priceText = m_PriceFont.GetComponent<TextMesh>();
+		if(priceText != null)
+		{
+			priceText.fontSize = fontSize;
+		}
+	}
+
+	/// <summary>
+	/// Shows the owned count on a gold tag with the box sprite in place of the price.
 	/// </summary>
 	public void Hold(int count)
 	{
@@ -286,6 +297,7 @@
 		}
 		m_MoneyButton.color = m_HoldTagColor;
 		int digitCount = UIController.GetItemCountText(count).Length;
+		FitLabel(digitCount);
 		switch(digitCount)
 		{
 		case 1: m_MoneyButton.width = 200;
@@ -385,6 +397,7 @@
 			m_MoneyIcon.scale = m_HoldScale;
 			m_MoneyButton.color = m_HoldTagColor;
 			int digitCount = UIController.GetItemCountText(count).Length;
+			FitLabel(digitCount);
 			switch(digitCount)
 			{
 			case 1: m_MoneyButton.width = 200;
